A view model can declare PageGoBack to hear about a back step on a page, but it has no say in the outcome: the page navigates away whatever the method returns. When the back action closes a window, the view model is not told at all. A screen with unfinished input therefore cannot keep the user in place. Let the view model refuse the step by returning false from PageGoBack, and give windows the same hook under the name WindowGoBack. View models that declare neither method, or whose method returns nothing, must behave as they do today.

The back command has two outcomes: one navigation step back for a page, or closing a window. On the page side it looks for a method named PageGoBack on the runtime type of the view model and calls it through InvokeMember, but the returned object is dropped. GoBack then runs regardless. On the window side there is no hook, just window.Close() once a window has been found. So the view model is notified in one case, ignored in the other, and can hold back neither.

What I want is a small contract: the view model's method may return a bool, and false means stay. The existing convention already gives me the place to put it, because InvokeMember hands back whatever the method returns. A void method gives null there, so any PageGoBack that returns nothing keeps working without being touched. Only a real boolean false should stop the step, so I test the result for being a bool before reading it.

I considered putting an abstract or virtual member on ViewModelBase instead, which would be more strongly typed. That reaches beyond this class, though, and it would leave two mechanisms side by side, since view models opt in by method name today. Another route would be to answer through CanExecute, but that is a question asked without any user intent behind it, and a view model that wants to prompt about unsaved input can only sensibly do so at the moment the user presses back. Extending the by-name hook is the smaller and more natural step.

Both branches need the same lookup, call and interpretation, so I put them in one private method that takes the method name and returns whether the step may go on. I keep the same GetMethod and InvokeMember calls, with the same arguments, rather than tightening the lookup to an explicit empty parameter list. That way an oddly declared PageGoBack fails exactly as it does now, and an exception thrown inside the hook still comes out of Execute, because the call stays outside the try block that guards GoBack.

Take a view model whose PageGoBack returns false, with a page as the parameter. Under the present lines the method runs, its false is thrown away, and page.NavigationService.GoBack() is called, so the user leaves the page. Under the new lines the result is a boxed false, the helper returns false, and GoBack is not reached. With a void PageGoBack the result is null, the helper returns true, and navigation proceeds as before. For a window whose view model declares a WindowGoBack returning false, the present code closes the window without ever calling the method; the new code calls it and leaves the window open.

The order of things around the refusal needs a decision. The command closes any open dialog first, as its header says, and I leave that alone: a refusal concerns the page or the window, not the dialog. The window activation that follows the page step should also still run when the step is refused. If a dialog has just been closed and the user stays on the page, bringing the window forward again is at least as useful as after a successful navigation. So only the GoBack call and its try block become conditional, and I state this in the header comment.

There are a few edges in the return value. A nullable bool holding false boxes to a plain false and so refuses, while an empty one boxes to null and lets the step go on. A method returning a Task does not count as a bool, so an asynchronous hook cannot refuse; that matches the synchronous way the command runs, and I would not block on a task here. The window hook also covers only this command. Closing the window through its title bar does not pass through here, so a view that must guard that path as well still needs to handle the window's own Closing event.

The compatibility risk is narrow. A view model that already has a PageGoBack returning bool would have its false ignored today and honoured from now on, and one that happens to have a public WindowGoBack would start being called. Both are probably rare or absent, but a search for the two names across the program should confirm it before this goes in.

Tests should pin down the page side with a void hook, a hook returning true, one returning false, and no hook, checking that only the false case leaves the navigation where it was and that the window is still activated afterwards. The same four cases belong on the window side, with the check being whether the window is closed. One further test should have the hook throw and confirm that the exception is not swallowed along with the ones from GoBack.

@@ -1,8 +1,9 @@
 /*
  * Implements the back action for views. It first closes any dialog the view model has open. If the
  * parameter is a Page or sits inside one, it goes back one navigation step; otherwise it closes
- * the Window the parameter is or sits in. For a Page, the view model can react through a
- * PageGoBack method found by reflection, and afterwards a window is activated again.
+ * the Window the parameter is or sits in. The view model can react through a PageGoBack or
+ * WindowGoBack method found by reflection, and refuses the step by returning false from it.
+ * For a Page, a window is activated again afterwards, even when the step was refused.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,10 @@
 {
     public class BackCommand : ICommand
     {
+        // Names of the methods a view model can declare to react to, or refuse, a back step.
+        private const string PageGoBackMethod = "PageGoBack";
+        private const string WindowGoBackMethod = "WindowGoBack";
+
         private ViewModelBase _ViewModel;
 
         public BackCommand(ViewModelBase viewModel)
@@ -27,6 +32,26 @@
         }
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Tells the view model about a back step and asks whether the step may go on.
+        /// </summary>
+        /// <param name="methodName">Name of the view model method to call</param>
+        /// <returns>False only if the method exists and returns false</returns>
+        private bool ViewModelAllows(string methodName)
+        {
+            Type viewModelType = this._ViewModel.GetType();
+
+            // The method is looked up by name on the runtime type, so any view model opts in
+            // by declaring a public parameterless method; otherwise the step simply goes on.
+            if (viewModelType.GetMethod(methodName) == null)
+                return true;
+
+            object result = viewModelType.InvokeMember(methodName, BindingFlags.InvokeMethod, null, _ViewModel, null);
+
+            // A void method yields null here, so a method that returns nothing never refuses.
+            return !(result is bool) || (bool)result;
+        }
 
         public virtual void Execute(object parameter)
         {
@@ -45,18 +70,17 @@
             
             if (page != null)
             {
-                // The method is looked up by name on the runtime type, so any view model opts in
-                // by declaring a public parameterless PageGoBack; otherwise this step is skipped.
-                if (this._ViewModel.GetType().GetMethod("PageGoBack") != null)
-                    this._ViewModel.GetType().InvokeMember("PageGoBack", BindingFlags.InvokeMethod, null, _ViewModel, null);
-                
-                try
+                // A refusal only keeps the page in place; the window activation below still runs.
+                if (this.ViewModelAllows(PageGoBackMethod))
                 {
-                    // Exceptions from GoBack, such as having no back entry, are swallowed so the
-                    // window activation below still runs.
-                    page.NavigationService.GoBack(); 
+                    try
+                    {
+                        // Exceptions from GoBack, such as having no back entry, are swallowed so
+                        // the window activation below still runs.
+                        page.NavigationService.GoBack();
+                    }
+                    catch { }
                 }
-                catch { }
 
                 // ActiveWindow is read by name from the Application object; when it is missing or
                 // not a Window, the main window is activated instead.
@@ -80,7 +104,10 @@
                 
                 if (window != null)
                 {
-                    window.Close(); 
+                    // Only this command asks the view model; closing the window in another way,
+                    // such as through its title bar, does not pass through here.
+                    if (this.ViewModelAllows(WindowGoBackMethod))
+                        window.Close();
                 }
             }
         }
